When a log line cannot be appended to the TextBlock, or the scroll after it fails, nobody finds out: the failure is dropped together with the result of the queued work. Debug builds should report such failures in the debugger output, giving the affected line and the cause, and telling a missing line from a missed scroll. Callers of WriteLine must still return without waiting.

WriteLine calls WriteLineAsync and ignores the Task it returns. That is deliberate as far as timing goes, since callers are meant to return before the text shows, but it also means nothing ever looks at how the queued work ended. If the append throws on the UI thread, the error probably ends up in that Task and stays there unread. For a log view this is awkward, because the missing line is itself the thing someone would have used to notice a problem.

The callback also does two jobs of different weight. It first adds the text, then calls UpdateLayout and ChangeView on the ScrollViewer. UpdateLayout runs layout, so it can fail for reasons unrelated to the log line, and by then the line is already in the TextBlock. A single handler on the Task would describe both cases as one, so I catch the scrolling failure inside the callback and leave the append to the Task. A continuation with NotOnRanToCompletion covers a faulted append and also a canceled one, where Exception is null and the message has to say "canceled" instead.

Making WriteLine wait would block callers and could deadlock when it is called on the UI thread, so I keep it fire-and-forget. Reporting through Log is no good either: it would queue another append to the same TextBlock, which may fail in the same way and repeat without end. The debugger output is independent of the TextBlock. Its limit is that Debug.WriteLine is compiled out of builds without the DEBUG symbol, so release builds stay quiet. I write the type with its full name because the base class may well have a member called Debug that would win the lookup.

Take WriteLine("disk low") where UpdateLayout throws an InvalidOperationException with the message "Layout cycle". Today the text appears, the view does not move and nothing is said. Afterwards the text still appears, and the debugger output reads "TextBlockLogProvider: log view was not scrolled (InvalidOperationException: Layout cycle): disk low". If the append to Text throws that same exception instead, the wording becomes "log line was not written", with the same cause and text after it. When everything succeeds, the continuation does not run and the TextBlock gets exactly what it gets now.

An exception that RunAsync throws directly, before any Task exists, still reaches the caller as it does today; I leave that alone because swallowing it would hide a misconfigured dispatcher in release builds. A test should pin down that a failing scroll leaves the appended line in place, that a failed append is reported once with its text, and that a provider without a ScrollViewer never reports a scrolling problem. The comment at the top should also mention where failures go.

@@ -2,7 +2,8 @@
  * Writes log lines into a XAML TextBlock, appending each one on the UI thread through the given
  * dispatcher. Log puts a level prefix before the message and passes the text to WriteLine.
  * WriteLine queues the append and returns without waiting for it. When a ScrollViewer is given, it
- * is scrolled to the bottom after each append.
+ * is scrolled to the bottom after each append. A queued append or scroll that fails is reported in
+ * the debugger output of debug builds, since the caller has already moved on by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +58,18 @@
 
         public override void WriteLine(string text)
         {
-            // The task is not awaited, so callers return before the text actually shows.
-            WriteLineAsync(text);
+            // The task is not awaited, so callers return before the text actually shows. The
+            // continuation runs only when the append failed or was canceled.
+            WriteLineAsync(text).ContinueWith(
+                task => ReportFailure("log line was not written", text, task.Exception?.GetBaseException()),
+                TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private static void ReportFailure(string problem, string text, Exception ex)
+        {
+            // Must not go through Log, which would queue another append to the same TextBlock.
+            string reason = ex == null ? "canceled" : $"{ex.GetType().Name}: {ex.Message}";
+            System.Diagnostics.Debug.WriteLine($"TextBlockLogProvider: {problem} ({reason}): {text}");
         }
 
         private Task WriteLineAsync(string text)
@@ -72,10 +83,18 @@
                 {
                     // Scrolling to the end of the content keeps the newest line in view; skipped when
                     // no ScrollViewer was given.
-                    ScrollViewer.UpdateLayout();
-                    // The UpdateLayout call just before lets ScrollableHeight count the line that
-                    // was just appended.
-                    ScrollViewer.ChangeView(null, ScrollViewer.ScrollableHeight, null);
+                    try
+                    {
+                        ScrollViewer.UpdateLayout();
+                        // The UpdateLayout call just before lets ScrollableHeight count the line
+                        // that was just appended.
+                        ScrollViewer.ChangeView(null, ScrollViewer.ScrollableHeight, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line is already in the TextBlock, so only the scrolling is lost.
+                        ReportFailure("log view was not scrolled", text, ex);
+                    }
                 }
             }).AsTask();
         }
